Cover art in M4A tags is often given the wrong picture format. On loading, only one JPEG variant is recognised from its bytes; other JPEGs and every PNG depend on the stored format word, which may be wrong. When a picture is assigned, only its MIME type counts, so good image data with a vague type is silently ignored.

JPEG and PNG data should be identified by content in both directions. Content should win over a conflicting format word or MIME type, which remain the fallback. Pictures that neither identifies should behave as now.

The picture atom learns its format in two places, and both are weak. When loading, it takes the format word from the stream and overrides it only if the payload passes a long check: at least 10 bytes, FF D8 FF E0 at the front, and 4A 46 49 46 at offsets 6 to 9. When a picture frame is mapped in, the bytes are not consulted at all; only the lower-cased MIME type is searched for "jpg", "jpeg" or "png".

The load check covers just the JFIF flavour of JPEG. A camera JPEG usually starts FF D8 FF E1 with an Exif segment, so it fails at the fourth byte and keeps whatever the stored word says. PNG has no check at all. If the word is neither JPEG nor PNG, the extension is empty and, as the comment on that property says, the MIME type becomes just "image/".

That result then hurts in the other direction. "image/" contains none of the three substrings, so `MapFromIMPictureFrame` falls through and leaves data and format untouched. The tag class creates a fresh `M4APictureAtom`, calls this method and adds the atom to the container's `AtomList` with no condition that I know of between the calls. A fresh atom that took nothing from the frame has no picture data, so sizing or saving it probably fails later, far from the cause. Even where it does not fail, the cover is lost without a word.

The fix is to have one answer to the question of what these bytes are, and to ask it in both places. JPEG needs only FF D8 FF: the start-of-image marker and the first byte of the next marker, which JFIF, Exif and plain files share. PNG has a fixed eight-byte signature, 89 50 4E 47 0D 0A 1A 0A. Everything the present JFIF check accepts also starts with FF D8 FF, so no picture corrected today stops being corrected.

I considered adding an Exif condition and a PNG condition to the existing `if`. That would leave the mapping side as blind as it is now, and duplicating the byte tests there invites the two to drift apart. Widening the MIME matching is no help either, because "image/" carries no information to match on. Small static helpers inside the picture atom are enough; nothing outside the class needs them.

For precedence, I let the bytes win over the label. Loading already works that way for JFIF data, and a MIME type is only somebody's claim about the content. Using the bytes only when the MIME type is unrecognised would be gentler, but PNG data labelled "image/jpeg" would then be held as JPEG after assignment and as PNG after the next load. With one rule the format is the same on both sides. This is a visible change for mislabelled pictures, and the task asks for it.

Take a payload starting FF D8 FF E1 whose stored word is neither known format. Under the present lines the test on `PictureData[3]` fails, `PictureFormat` keeps the odd value, and the mapped frame says "image/". Under the new lines the first three bytes match, the format becomes `M4APictureFormats.JPEG`, and the extension is "jpg". Likewise, a frame with MIME type "image/" and data starting with the PNG signature is ignored today; afterwards its data is taken and the format is `M4APictureFormats.PNG`.

Some edges need care. The frame's `Data` may be null, and today a null with a recognised MIME type is simply copied across, so the prefix comparison has to treat null as no match rather than throw. Data shorter than a signature is also no match, which keeps the indexing in bounds. The ten-byte minimum goes away, so a stub holding only FF D8 FF now counts as JPEG; that seems harmless. Since detection comes before `pic.MIMEType.ToLower()`, a frame with a null MIME type but recognisable bytes is now accepted, while one with unknown bytes still throws as before.

When the bytes are not recognised, the MIME code runs exactly as it does now, with jpg and jpeg tested before png. If that finds nothing either, the existing data and format stay. I only need to reword the comment there, because an unrecognised MIME type alone no longer leads to that outcome. On load, an unrecognised payload keeps the stored format word, so other image types pass through untouched. No new format values are introduced.

Tests should pin loading of JFIF, Exif and PNG payloads behind a wrong format word, and an unknown payload whose word survives. For mapping, they should cover PNG data with "image/", PNG data labelled "image/jpeg", unknown bytes with "image/png" still taken as PNG, and unknown bytes with an unknown type leaving earlier data in place. Null and two-byte data are worth one case each, both with a recognised MIME type, to show that the fallback is reached without an exception.

@@ -275,6 +275,17 @@
 
     public class M4APictureAtom : M4ABaseTagAtom
     {
+        /// <summary>
+        /// The start-of-image marker and the first byte of the next marker, shared by JFIF, Exif
+        /// and plain JPEG data.
+        /// </summary>
+        static readonly Byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// The fixed eight bytes at the start of all PNG data.
+        /// </summary>
+        static readonly Byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public M4APictureAtom()
         { }
 
@@ -317,10 +328,11 @@
                 PictureData = new Byte[a.Size - 16];
                 stream.Read(PictureData, 0, PictureData.Length);
 
-                // When the payload starts with the checked signature bytes, the format is set to
-                // JPEG regardless of the stored format word.
-                if (PictureData.Length >= 10 && PictureData[0] == 0xFF && PictureData[1] == 0xD8 && PictureData[2] == 0xFF && PictureData[3] == 0xE0 && PictureData[6] == 0x4A && PictureData[7] == 0x46 && PictureData[8] == 0x49 && PictureData[9] == 0x46)
-                    PictureFormat = M4APictureFormats.JPEG;
+                // When the payload starts with a JPEG or PNG signature, that format is used
+                // regardless of the stored format word; otherwise the stored word stands.
+                M4APictureFormats detected;
+                if (tryDetectFormat(PictureData, out detected))
+                    PictureFormat = detected;
             }
             else
             {
@@ -336,6 +348,33 @@
             M4AHelpers.WriteBigEndian(stream, (int)PictureFormat); // content flags
             M4AHelpers.WriteBigEndian(stream, 0); 
             stream.Write(PictureData, 0, PictureData.Length);
+        }
+
+        /// <summary>
+        /// Null data, or data shorter than the signature, never matches.
+        /// </summary>
+        static bool startsWith(Byte[] data, Byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes JPEG and PNG data by its leading bytes. The format is meaningful only when
+        /// the result is true.
+        /// </summary>
+        static bool tryDetectFormat(Byte[] data, out M4APictureFormats format)
+        {
+            bool isJpeg = startsWith(data, jpegSignature);
+            format = isJpeg ? M4APictureFormats.JPEG : M4APictureFormats.PNG;
+            return isJpeg || startsWith(data, pngSignature);
         }
 
         /// <summary>
@@ -369,6 +408,15 @@
 
         public void MapFromIMPictureFrame(Abstractions.Types.ImPictureFrame pic)
         {
+            // Recognized picture bytes win over the MIME type, which is only the fallback.
+            M4APictureFormats detected;
+            if (tryDetectFormat(pic.Data, out detected))
+            {
+                PictureData = pic.Data;
+                PictureFormat = detected;
+                return;
+            }
+
             // Matches substrings of the lower-cased type, so "image/JPEG" and "image/jpg" both
             // become JPEG. The jpg/jpeg test runs before the png test.
             string format = pic.MIMEType.ToLower();
@@ -379,7 +427,8 @@
             else if (format.IndexOf("png") != -1)
                 ext = "png";
 
-            // An unrecognized MIME type leaves the existing data and format unchanged.
+            // When neither the bytes nor the MIME type are recognized, the existing data and
+            // format stay unchanged.
             if (!String.IsNullOrEmpty(ext))
             {
                 PictureData = pic.Data;
